An application registration carries a node meant to identify one SDK application, yet a caller cannot ask whether it actually does. Nothing distinguishes a node that is missing or blank from a real one, and comparing two registrations with Equals says yes when neither has a node. Code that wants to know "is this the same application?" can therefore get a misleading answer. Let callers ask whether a registration identifies an application, and whether two registrations identify the same one. Equals, Clone and the Node value must behave as today, and the new information must stay out of XML output.

The class exists to hold one string, m_Node, whose own remark calls it the unique node that identifies an SDK application. The Node property hands that string out and takes it in untouched; the comment on the getter says plainly that nothing checks whether it is unique or non-empty. So an instance can be in a state where it identifies nothing, and the type offers no way to say so. Each caller that cares has to invent its own test on Node.

The second half of the need is comparison. The header states that a null node is treated as equal to another null node, and the remarks on Equals say that two objects are equal when all properties, null values included, are equal. That is a sensible definition of value equality. It is a poor answer to whether two registrations belong to the same application, because two instances that were never given a node come out equal although neither points at any application.

I do not want to bend Equals to fit. Its documented contract covers null explicitly, and callers may well use it to notice whether a registration has changed, where two empty ones must count as the same. Returning false there would also make an empty instance unequal to its own clone. The two questions differ, so they deserve two members: Equals keeps value equality, and a new IsSameApplication answers the identity question.

I also rule out rejecting blank values in the Node setter. The setter accepts anything at present, and an exception would break code that assigns the node late or clears it on purpose. Silently trimming or replacing the value is no better, since Node takes part in a connect confirmation request and the string should reach it exactly as given. Reporting the state without altering it is the compatible route.

The state itself becomes a read-only property, IsIdentified, computed from m_Node on every read. I prefer that to a stored flag, which would have to be kept in step by the setter. It is true when the node is not null and still has characters after Trim. I count whitespace alone as no node, because such a string identifies an application no better than an empty one. Writing the test with Trim and Length also avoids depending on a helper that older framework versions lack.

Because this is a public property on a type that probably ends up in an XML request, I mark it XmlIgnore. A property without a setter is normally skipped by XmlSerializer anyway, so the attribute mostly records the intent, and it keeps protecting the request format if someone later gives the property a setter. The remark in the documentation says the same, so that the reason does not get lost.

IsSameApplication first asks whether the current instance is identified and returns false if it is not. Past that point m_Node cannot be null, so calling Equals on the string is safe, and the only remaining guard is for a null argument. The other side needs no separate check: if its node is null or blank it cannot equal a node that has visible characters. For the same reason the result does not depend on which of two non-null instances is asked.

I compare the node directly rather than delegating to the class's own Equals. That method is documented as covering every property, so if the class gains another one, equality will narrow while application identity should still rest on the node alone. The string comparison is ordinal and case-sensitive, and it does not trim: a node with a trailing space is identified, but is not the same application as the one without it. Being lenient there would be guessing at how the receiving side reads the value.

Take two new instances whose Node is null. By the documented rule Equals gives true for them, and it goes on doing so, which is the misleading answer when the question is about applications. With the new members, IsIdentified is false on both and IsSameApplication is false. Now take two instances that both have "app-01": IsIdentified is true for each and IsSameApplication is true. Changing one of them to "APP-01" leaves both identified, but IsSameApplication becomes false.

The comments need attention as well. The header should describe the identity question beside the equality rule, and the class remarks should mention that a registration may lack a node. The Equals remarks should warn about two null nodes and point to the other method, since that is where a reader is most likely to pick the wrong one. The getter comment should say that the string is returned as stored and that IsIdentified reports whether it is blank, while uniqueness remains unchecked.

A test should pin IsIdentified for null, an empty string, a string of spaces and an ordinary node, and show that it follows Node when the property is reassigned. For IsSameApplication it should cover two null nodes, two blank ones, equal nodes, nodes differing only in case, one identified side against one null side in both directions, and a null argument. It should also assert that Equals is still true for two null nodes, and that serializing an instance with XmlSerializer produces no element for IsIdentified.

@@ -2,6 +2,8 @@
  * Wraps the single node string that identifies an application in the connect confirmation request.
  * Clone copies the node, and Equals compares it. A null node is allowed and is treated as equal
  * only to another null node.
+ * IsIdentified tells whether the node names an application at all, and IsSameApplication tells
+ * whether two instances name the same one. Unlike Equals, it never matches instances without a node.
  */
 using System;
 using System.Resources;
@@ -15,6 +17,8 @@
     /// </summary>
     /// <remarks>
     /// アプリケーション情報
+    /// 固有ノードが未設定のインスタンスも作成できます。
+    /// アプリケーションを識別できる状態かどうかはIsIdentifiedで確認できます。
     /// </remarks>
     //*************************************************************************
     public class ApplicationRegistration
@@ -23,7 +27,10 @@
         /// <summary>
         /// 固有ノード
         /// </summary>
-        /// <remarks>SDKアプリケーションを識別するための固有なノードです。</remarks>
+        /// <remarks>
+        /// SDKアプリケーションを識別するための固有なノードです。
+        /// null、空文字列、空白文字のみの場合は、アプリケーションを識別しません。
+        /// </remarks>
         private string m_Node;
 
         //	公開メソッド
@@ -58,6 +65,8 @@
         /// 判断します。
         /// null値を含むすべてのプロパティが等しい場合のみ、
         /// 引数で渡されたオブジェクトと等しいと判定されます。
+        /// 固有ノードがどちらもnullの場合も等しいと判定されるため、
+        /// 同じアプリケーションかどうかの判断にはIsSameApplicationを使用してください。
         /// </remarks>
         public bool Equals(ApplicationRegistration obj) {
 
@@ -81,6 +90,28 @@
             return false;
         }
 
+        /// <summary>
+        /// 同一アプリケーション判定
+        /// </summary>
+        /// <param name="obj">比較対象のアプリケーション情報。</param>
+        /// <returns>同じアプリケーションを識別している場合はtrue</returns>
+        /// <remarks>
+        /// 双方がアプリケーションを識別しており、かつ固有ノードが等しい場合のみ
+        /// trueを返します。
+        /// Equalsと異なり、固有ノードが未設定のインスタンス同士は
+        /// 同じアプリケーションとは判定されません。
+        /// </remarks>
+        public bool IsSameApplication(ApplicationRegistration obj) {
+
+            // Without a usable node there is no application to compare with.
+            if (!this.IsIdentified) {
+                return false;
+            }
+            // This node is not blank here, so a null or blank node on the other side never matches.
+            // The comparison is ordinal and case-sensitive.
+            return obj != null && m_Node.Equals(obj.Node);
+        }
+
         //	プロパティ
         ///***************************************************************************
         /// <summary>
@@ -90,9 +121,26 @@
         ///***************************************************************************
         public string Node
         {
-        	// Returns the stored string. Nothing checks that it is unique or non-empty.
+        	// Returns the string as stored. IsIdentified reports whether it is blank; nothing
+        	// checks that it is unique.
         	get { return m_Node;  }
         	set { m_Node = value; }
         }
+
+        ///***************************************************************************
+        /// <summary>
+        /// 識別可否
+        /// </summary>
+        /// <remarks>
+        /// 固有ノードがnull、空文字列、空白文字のみのいずれでもない場合にtrueとなります。
+        /// 固有ノードから求める値のため、XMLシリアル化の対象外です。
+        /// </remarks>
+        ///***************************************************************************
+        [XmlIgnore]
+        public bool IsIdentified
+        {
+        	// Computed on every read, so it always follows the current node.
+        	get { return m_Node != null && m_Node.Trim().Length > 0; }
+        }
     }
 }
